The fee list can only be printed whole. The print button sends every row of the grid to the report, so a cashier who needs a slip for two or three items has to hand over the full list. Add an option on the form to print only the rows the user has picked, in the order the list shows them. While the option is on, a click should pick a whole row. If nothing is picked, tell the user and print nothing. The option starts off, and printing then works as it does today.

The print handler walks every row in dgvList.Rows, makes a DataRow for each and copies the cells across by DataPropertyName. Nothing in that loop asks whether the user cares about a given row, so the report always covers the complete list. The header comment says the same: the report gets exactly the rows and columns now shown. For a long registration where only a couple of charges are in question, the form offers no way to get a shorter slip.

The grid already has the notion I need, since each DataGridViewRow carries a Selected state. The print table is also built from the grid and not from a fresh query, so narrowing it is a matter of skipping rows in the existing loop. I don't need to touch the query or its result type, and the columns stay as they are, so the template should see the same field names with fewer records.

What stands in the way is how selection works. A DataGridView defaults to RowHeaderSelect, where clicking a cell selects that cell and leaves the row's Selected false. Whole rows are picked through the row headers, and this grid hides them. So the option has to put the grid into FullRowSelect. I could set that permanently in the constructor, but then anyone who copies a single cell out of the list would suddenly get the whole row. Switching the mode only while the box is ticked, and going back to RowHeaderSelect when it is cleared, leaves the everyday behaviour alone.

Changing SelectionMode also clears the current selection, which suits this well. Right after ticking the box nothing is picked, so a cell that happened to be selected before cannot quietly turn into a row on the slip. The user ticks, then chooses, with Ctrl or Shift for several rows. Clearing the box drops the picked rows as well, and that is harmless because printing then ignores selection.

I considered a second print button instead of a check box. It would need row selection active all the time, or some other moment at which to switch it, and it would need its own path to the same report. One box that changes what the existing button prints keeps a single print handler. I dock it at the top and add it after the grid and the button, so those two keep their places in the Controls collection and the button stays at the bottom.

Take a list of five rows with the second and fourth picked. The present loop produces a table of five records whatever is selected. With the box ticked, the new loop skips the first, third and fifth and produces two. If the user clicks the fourth row first and then the second, the slip still lists the second before the fourth, because I keep iterating over Rows and test row.Selected. Iterating over SelectedRows would tie the order to the selection and not to the list.

The other case is the box ticked with nothing picked. Without a check, the loop would skip all five rows and an empty slip would go to the report. The handler therefore looks at SelectedRows.Count first, shows a short message under the form's own title and returns before any table is built. An empty list with the box ticked ends at the same message. With the box clear neither condition applies, so an empty list is treated exactly as it is now.

The header comment's claim about all rows shown is no longer the whole truth, so it has to mention the option, and so does the summary on the print handler. Callers create the form with the parameterless constructor, which keeps its signature. A test should pin down that the box starts unticked, that ticking it moves the grid to FullRowSelect and clearing it restores RowHeaderSelect, and that two picked rows out of five give two records in list order. The last of these probably needs the table building to be reachable without starting a real report.

@@ -2,7 +2,8 @@
  * When the form loads, it fills a read-only grid with the fee details of the current registration
  * (SystemUtil.dqghxx00). It prints them through a report template. Printing rebuilds a DataTable
  * from the grid itself, so the report gets exactly the rows and columns now shown rather than the
- * result of a fresh query.
+ * result of a fresh query. With "只打印选中行" ticked, only the rows selected in the grid go to the
+ * report, still in the order in which the grid shows them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     {
         private InventoryCostHandler handler = new InventoryCostHandler();
         private System.Windows.Forms.DataGridView dgvList;
+        private System.Windows.Forms.CheckBox chkSelectedOnly;
 
         public FrmDetailListQuery()
         {
@@ -37,6 +39,11 @@
             btnPrint.Click += new EventHandler(btnPrint_Click);
             this.Controls.Add(dgvList);
             this.Controls.Add(btnPrint);
+            chkSelectedOnly = new System.Windows.Forms.CheckBox();
+            chkSelectedOnly.Text = "只打印选中行";
+            chkSelectedOnly.Dock = DockStyle.Top;
+            chkSelectedOnly.CheckedChanged += new EventHandler(chkSelectedOnly_CheckedChanged);
+            this.Controls.Add(chkSelectedOnly);
             this.Load += new EventHandler(FrmDetailListQuery_Load);
             this.Text = "收费清单";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -52,10 +59,34 @@
         }
 
         /// <summary>
-        /// 打印清单：列表中的收费明细作为报表“门诊收费清单”的数据表 tableMain
+        /// 切换“只打印选中行”：勾选时按整行选择，取消时恢复默认的选择方式
+        /// </summary>
+        private void chkSelectedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The row headers are hidden, so whole rows can only be picked in FullRowSelect mode.
+            // Changing the mode also clears the selection, so the user starts with no row picked.
+            if (chkSelectedOnly.Checked)
+            {
+                dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            }
+            else
+            {
+                dgvList.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            }
+        }
+
+        /// <summary>
+        /// 打印清单：列表中的收费明细作为报表“门诊收费清单”的数据表 tableMain；
+        /// 勾选“只打印选中行”时只包含选中的行
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (chkSelectedOnly.Checked && dgvList.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "请先选择要打印的收费明细。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Each column is keyed by its DataPropertyName, the bound property name, so the
             // template's field names must match the property names of the handler's result rather
             // than the header text. All columns are created as string columns.
@@ -66,6 +97,11 @@
             }
             foreach (DataGridViewRow row in dgvList.Rows)
             {
+                // Walking Rows rather than SelectedRows keeps the order of the list.
+                if (chkSelectedOnly.Checked && !row.Selected)
+                {
+                    continue;
+                }
                 DataRow dr = table.NewRow();
                 foreach (DataGridViewColumn column in dgvList.Columns)
                 {
